The vehicle list always opens on All, whichever battery filter was chosen on the previous visit. Someone who works through, say, the dead or disconnected vehicles must tap that filter again every time they come back to the list from the menu or from the search page. Reopening the list should keep the filter chosen last while the app runs, with its label highlighted and the list and map pins showing that subset. A first visit should still open on All. Nothing needs to survive an app restart.

Today the constructor loads the full list from `Shared.GetInfoList("ALL")` into `cp`. It points `vehicleListView` at it, sets `cpvisible` to the same instance, colours `lblAll` black and calls `LoadMap`. No state carries the chosen filter from one page to the next, so a fresh page always starts on All. The menu and the search page both open the list by pushing a new `ListAllVehicles`, so every return builds a new page and loses the filter.

The filter itself exists only inside five tap handlers, one per status. Each one sets the five label colours by hand, then either aliases `cp` (All) or copies the matching items into a new collection. It then resets `ItemsSource` and calls `LoadMap`. The constructor cannot reuse any of that, because the logic sits in lambdas attached to `Tapped` events. To reapply a remembered filter I would otherwise have to write a sixth copy of the same code keyed on a saved value.

I will move that shared body into one private method that takes the status string. It colours the matching label black and the rest white, rebuilds `cpvisible` and calls `LoadMap`. It also records the status in a new static field. The field is static for the same reason `cp` and `cpvisible` already are: it outlives the page, and the next constructor can read it. The five handlers shrink to a single call each, passing "FINE", "ALL", "LOW", "DEAD" or "DISCONNECTED". The constructor loads `cp` as before and then calls the method with the remembered status. The field starts at "ALL", so the first page of a session behaves as it does now.

I use "ALL" as the value for All rather than null. It matches the key the constructor already passes to `Shared.GetInfoList`, and it reads plainly in the handlers. Inside the method, "ALL" takes its own branch, which keeps the current aliasing (`cpvisible = cp`) instead of copying. Every other status uses the same exact, case-sensitive comparison against `batterystatus` that the handlers use now. A vehicle whose status is none of the four still appears only under All. A vehicle whose `batterystatus` happened to be "ALL" would also only show under All, because that branch never compares strings. That matches today.

I considered writing the filter to persistent settings so it survives a restart. That would add a stored value that later code might depend on, and the request only covers returning to the list within a session. A static field fits the page's existing habit of keeping its state in static members. I also considered leaving the handlers as they are and adding only an assignment to each. But the constructor would still need the full filter logic, duplicated, to rebuild `cpvisible` from the remembered value. Routing everything through one method means the handlers and the constructor cannot drift apart.

The constructor's order changes a little. Before, it set `ItemsSource` to `cp`, aliased `cpvisible`, coloured `lblAll` and called `LoadMap`. With the remembered value "ALL", the new method does the same work: `cpvisible = cp`, `ItemsSource = cpvisible`, which is the same instance, then `LoadMap`. It now also sets the other four labels to white explicitly. The XAML probably already starts them white, since every handler treats white as the inactive colour, so the first page should look unchanged.

Take a concrete session. The user opens the list, taps Dead, goes back and opens the list again from the menu. Under the present lines the second page shows `lblAll` black, `cpvisible` holding every vehicle and one pin per vehicle. Under the new lines the remembered value is "DEAD". `lblDead` is black and the others are white. `cpvisible` holds only the items whose `batterystatus` is exactly "DEAD", and `LoadMap` draws pins for just those and fits the region around them.

A second example: the fresh `cp` holds three vehicles with statuses FINE, LOW and FINE, and Good was chosen last. The new page builds `cpvisible` with the first and third vehicles in their `cp` order, and `LoadMap` adds two pins in that same order. The count labels still come from `Shared.totals` and stay the same, as they do across filters today.

The edge case worth thinking about is a remembered filter that matches nothing in the newly loaded list. `cpvisible` is then an empty collection and the list shows no rows. `LoadMap` clears the pins and, because of its `cpvisible.Count > 0` check, leaves the map region alone. That is exactly what tapping an empty filter does today, so I keep the filter rather than silently falling back to All. The highlighted label tells the user why the list is empty, and one tap on All restores everything. An empty `cp` behaves the same way under any filter.

Selection keeps working because the rule that pins mirror `cpvisible` still holds. Every path that changes `cpvisible`, including the constructor's, now ends in `LoadMap` through the shared method. `DeviceSelected` therefore still finds the tapped row's index in `cpvisible` and uses the pin at that index. `selectedindex` is untouched, and it is overwritten on the next selection as before.

The back button calls `Shared.ResetSearch()` and pops the page. I leave it alone and do not clear the remembered filter there. Clearing it would undo the feature on the most common way of leaving the page. Callers that push `new ListAllVehicles()` need no change. They still get a page with `cp` loaded from Shared; only the initial subset now depends on the last filter. The static field is private, and no other code refers to the handlers. The comment above the filter handlers is reworded to say the handlers delegate. The comments about aliasing on All and about the exact match move into the new method, so none of them becomes false.

A test should build a page, trigger the Low filter, build a second page, and check three things: the second page's `cpvisible` contains only LOW vehicles in `cp` order, `lblLow` is black with the other labels white, and the pin count equals `cpvisible.Count`. A second test should confirm that the first page of a fresh session aliases `cpvisible` to `cp` and highlights `lblAll`. A third should confirm that a remembered filter with no matches leaves the list empty and the map region unchanged.

@@ -30,6 +30,11 @@
         /// pin.
         /// </summary>
         public static int selectedindex=0;
+        /// <summary>
+        /// Battery status filter chosen last. Being static, it outlives the page, so a new list
+        /// opens with the same filter. "ALL" shows every vehicle and is the starting value.
+        /// </summary>
+        static string activefilter = "ALL";
 
 		public ListAllVehicles ()
 		{
@@ -110,106 +115,45 @@
             btnBackFull.GestureRecognizers.Add(tapGestureRecognizerback);
 
             var tapGestureRecognizerGood = new TapGestureRecognizer();
-            // Each filter handler marks its own label black and the rest white, then rebuilds
-            // cpvisible and calls LoadMap so the pins follow the list.
+            // Each filter handler hands its battery status to ApplyFilter, which marks that label
+            // black and the rest white, then rebuilds cpvisible and calls LoadMap so the pins
+            // follow the list.
             tapGestureRecognizerGood.Tapped += (s, e) => {
-                lblAll.TextColor = Color.White;
-                lblLow.TextColor = Color.White;
-                lblGood.TextColor = Color.Black;
-                lblDead.TextColor = Color.White;
-                lblNone.TextColor = Color.White;
-                // A new collection on each tap leaves cp untouched. The test is an exact,
-                // case-sensitive match on batterystatus, so a vehicle with any other value appears
-                // only under All.
-                cpvisible = new ObservableCollection<CarPlacement>();
-                foreach (CarPlacement c in cp)
-                {
-                    if (c.batterystatus == "FINE")
-                        cpvisible.Add(c);
-                }
-
-                vehicleListView.ItemsSource = cpvisible;
-                LoadMap();
+                ApplyFilter("FINE");
             };
             btnGood.GestureRecognizers.Add(tapGestureRecognizerGood);
 
             var tapGestureRecognizerAll = new TapGestureRecognizer();
             tapGestureRecognizerAll.Tapped += (s, e) => {
-                lblAll.TextColor = Color.Black;
-                lblLow.TextColor = Color.White;
-                lblGood.TextColor = Color.White;
-                lblDead.TextColor = Color.White;
-                lblNone.TextColor = Color.White;
-                // All does not copy: cpvisible becomes the same instance as cp.
-                cpvisible = cp;
-                vehicleListView.ItemsSource = cpvisible;
-                LoadMap();
+                ApplyFilter("ALL");
             };
             btnAll.GestureRecognizers.Add(tapGestureRecognizerAll);
 
             var tapGestureRecognizerLow = new TapGestureRecognizer();
             tapGestureRecognizerLow.Tapped += (s, e) => {
-                lblAll.TextColor = Color.White;
-                lblLow.TextColor = Color.Black;
-                lblGood.TextColor = Color.White;
-                lblDead.TextColor = Color.White;
-                lblNone.TextColor = Color.White;
-                cpvisible = new ObservableCollection<CarPlacement>();
-                foreach (CarPlacement c in cp)
-                {
-                    if (c.batterystatus == "LOW")
-                        cpvisible.Add(c);
-                }
-                vehicleListView.ItemsSource = cpvisible;
-                LoadMap();
+                ApplyFilter("LOW");
             };
             btnLow.GestureRecognizers.Add(tapGestureRecognizerLow);
 
             var tapGestureRecognizerDead = new TapGestureRecognizer();
             tapGestureRecognizerDead.Tapped += (s, e) => {
-                lblAll.TextColor = Color.White;
-                lblLow.TextColor = Color.White;
-                lblGood.TextColor = Color.White;
-                lblDead.TextColor = Color.Black;
-                lblNone.TextColor = Color.White;
-                cpvisible = new ObservableCollection<CarPlacement>();
-                foreach (CarPlacement c in cp)
-                {
-                    if (c.batterystatus == "DEAD")
-                        cpvisible.Add(c);
-                }
-                vehicleListView.ItemsSource = cpvisible;
-                LoadMap();
+                ApplyFilter("DEAD");
             };
             btnDead.GestureRecognizers.Add(tapGestureRecognizerDead);
 
             var tapGestureRecognizerNone = new TapGestureRecognizer();
             tapGestureRecognizerNone.Tapped += (s, e) => {
-                lblAll.TextColor = Color.White;
-                lblLow.TextColor = Color.White;
-                lblGood.TextColor = Color.White;
-                lblDead.TextColor = Color.White;
-                lblNone.TextColor = Color.Black;
-                cpvisible = new ObservableCollection<CarPlacement>();
-                foreach (CarPlacement c in cp)
-                {
-                    if (c.batterystatus == "DISCONNECTED")
-                        cpvisible.Add(c);
-                }
-                vehicleListView.ItemsSource = cpvisible;
-                LoadMap();
+                ApplyFilter("DISCONNECTED");
             };
             btnNone.GestureRecognizers.Add(tapGestureRecognizerNone);
 
             vehicleListView.ItemSelected += DeviceSelected;
 
-            // The initial load takes the "ALL" list from Shared. The All label starts highlighted
-            // to match, and LoadMap places the first set of pins.
+            // The initial load takes the "ALL" list from Shared. The filter chosen last is then
+            // applied to it, which highlights its label and places the first set of pins. On the
+            // first page this is All.
             cp = new ObservableCollection<CarPlacement>(Shared.GetInfoList("ALL").ToList());
-            vehicleListView.ItemsSource = cp;
-            cpvisible=cp;
-            lblAll.TextColor = Color.Black;
-            LoadMap();
+            ApplyFilter(activefilter);
         }
 
         void btnSat_Clicked(object sender, EventArgs e)
@@ -291,6 +235,39 @@
             }
         }
 
+        /// <summary>
+        /// Marks the label of the given battery status black and the rest white, rebuilds
+        /// cpvisible from cp and calls LoadMap so the pins follow the list. The status is kept in
+        /// activefilter, so the next page opens with it.
+        /// </summary>
+        void ApplyFilter(string status)
+        {
+            activefilter = status;
+            lblAll.TextColor = status == "ALL" ? Color.Black : Color.White;
+            lblGood.TextColor = status == "FINE" ? Color.Black : Color.White;
+            lblLow.TextColor = status == "LOW" ? Color.Black : Color.White;
+            lblDead.TextColor = status == "DEAD" ? Color.Black : Color.White;
+            lblNone.TextColor = status == "DISCONNECTED" ? Color.Black : Color.White;
+            // All does not copy: cpvisible becomes the same instance as cp. Any other status
+            // builds a new collection, leaving cp untouched. The test is an exact, case-sensitive
+            // match on batterystatus, so a vehicle with any other value appears only under All.
+            if (status == "ALL")
+            {
+                cpvisible = cp;
+            }
+            else
+            {
+                cpvisible = new ObservableCollection<CarPlacement>();
+                foreach (CarPlacement c in cp)
+                {
+                    if (c.batterystatus == status)
+                        cpvisible.Add(c);
+                }
+            }
+            vehicleListView.ItemsSource = cpvisible;
+            LoadMap();
+        }
+
         private void DeviceSelected(object sender, SelectedItemChangedEventArgs e)
         {
             try
